Each flyer group carries its own FlyerSettings list, yet only the number of entries counts. The flyers themselves are always built from the inherited settings, so whatever a designer fills into a group's entries is silently ignored, and two groups cannot reliably look different. A group should be able to opt in to having its own entries used, one per flyer in list order, with any template name selector following the position in that list. This should also work when the inherited list is empty. Groups that do not opt in must behave exactly as today.

FlyerGroup has a public list of ForEachTileSettings, which reads as a promise that a group describes its own flyers. The code does not keep that promise. StartFlyerGroup loops up to flyerGroup.FlyerSettings.Count and passes only flyerGroup.StartDelay on to StartFlyer, so the entries themselves are never looked at. The header comment admits as much: only the count is read from the group.

The settings actually used come from the inherited FlyerSettings, picked with index % FlyerSettings.Count, where index is the number of tiles left after the dequeue. That makes a flyer's look depend on how many tiles the cluster has and on how many flyers earlier groups have already started. The group it belongs to plays no direct part, so StartDelay and the number of flyers are the only things a designer can really set per group.

A concrete case shows it. Take three tiles, inherited settings A and B, a first group with entries X and Y, and a second group with entry Z. Today the flyers get indices 2, 1 and 0, so they use A, B and A. X, Y and Z are never used for anything except being counted. With four tiles the same groups get indices 3, 2 and 1, which gives B, A and B, so the same group changes its look purely because the cluster is larger.

The most direct fix would be to always read the group's entries. I don't want that, because existing groups may well have been set up with entries that serve purely as a count, and those might be blank or out of date. Switching every group over would change their visuals or hand unusable creation data to the creator. So the choice belongs on the group as a boolean, UseOwnFlyerSettings, which is false unless someone sets it. Data saved without the field should probably load as false, though how the serializer treats a missing field is worth checking.

I also considered detecting blank entries and falling back to the inherited ones. That would hide configuration mistakes, and it would need a definition of blank that this class has no good basis for. An explicit switch is easier to understand in the data and easier to reason about in the code.

For a group that opts in, the natural index is the loop counter. Entry i describes the group's flyer i, no modulo is needed, and the result no longer depends on the tile count. In the example, if only the first group opts in, its flyers use X with index 0 and Y with index 1. One tile is then left, so the second group computes index 0 from the queue and uses A, just as it does now. If both opt in, the second group uses Z with index 0.

The template name selector is tied to this. Today it receives the same index that chose the flyer's settings, and I want to keep that rule for both kinds of group. For an opted-in group the selector therefore gets the position within the group. The consequence is that every such group starts again at 0, so two of them using selectors begin at the same template position. That is predictable and fits a group describing itself, but the comment beside the assignment should say so.

The guard at the top of StartFlyer needs splitting, because it combines two conditions with different reach. An empty queue must stop any flyer, while an empty inherited list only matters where the modulo happens. If I kept them together, a group with complete settings of its own would create nothing whenever the inherited list is empty. So the queue check moves into the group loop, and the inherited-list check stays with the method that picks from that list.

That gives a clear shape. StartFlyerFromInheritedSettings chooses a setting and an index the existing way, and StartFlyer takes a setting, an index and a delay and does the rest. The dequeue moves into StartFlyer, so both kinds of group take their tile in one place. The inherited path then has to work out its index before the tile is taken, as targetTiles.Count - 1. With three tiles that is still 2, then 1, then 0. The count cannot be zero there, because the loop has just checked it, so the index never becomes -1.

Running short of tiles needs some care. With one tile and an opted-in group of X and Y, X starts on the first pass, and on the second pass the loop finds the queue empty and returns. Any following group returns on its first pass as well. Tiles go to groups in list order, so groups later in the list lose flyers first. That is already the case today, but it becomes more visible once groups look different, so I want a short comment at the loop over FlyerGroups.

An empty inherited list is the other case. With two tiles and an opted-in group of X and Y, today's guard returns both times and nothing is spawned; afterwards X and Y each get a tile. A group that has not opted in still spawns nothing in that situation, and since it returns before the dequeue it also leaves its tiles for later groups. The base class may itself decide not to call StartFlyers when its list is empty; that still has to be checked, since it would limit this case from outside.

The base class trims the inherited list to the tile count, according to the header comment. A group's own list gets no such trimming and doesn't need it, because the queue check ends the loop in time. The header does need rewriting, since its claim that only the count is read would be false for groups that opt in.

Tests should first pin the existing behaviour: three tiles, two inherited settings and no group opted in gives indices 2, 1 and 0 and settings A, B and A. Then the mixed example, with X at 0, Y at 1 and A at 0, each on the next tile in order. Beyond those I'd cover an opted-in group with an empty inherited list, one with fewer tiles than entries, and a check that every flyer still gets its own group's StartDelay.

@@ -1,10 +1,14 @@
 /*
  * Spawns flyers group by group when the base class hands over a cluster's tiles, aiming each flyer
  * at the next tile taken from one shared queue. Each group creates as many flyers as its
- * FlyerSettings list has entries. Only that count is read from the group; the settings themselves
- * come from the inherited FlyerSettings, which the base class has already trimmed to the tile
- * count. Every flyer in a group gets that group's StartDelay. Once the queue runs dry, the
- * remaining groups create nothing.
+ * FlyerSettings list has entries.
+ * Where the settings of a flyer come from is decided per group by UseOwnFlyerSettings:
+ *  - false (default): only the entry count is read from the group; the settings themselves come
+ *    from the inherited FlyerSettings, which the base class has already trimmed to the tile count.
+ *  - true: the group's entries are used in list order, one per flyer. The inherited FlyerSettings
+ *    play no part and may be empty.
+ * Every flyer in a group gets that group's StartDelay. Once the queue runs dry, the remaining
+ * groups create nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
             #region Variables
 
             public List<ForEachTileSettings> FlyerSettings;
+            // When set, the entries of this group's FlyerSettings describe its flyers. Otherwise
+            // only their count is used and the handler's inherited settings are applied, which is
+            // what groups set up without this option expect.
+            public bool UseOwnFlyerSettings;
             public Time StartDelay;
 
             #endregion
@@ -47,6 +55,8 @@
             // cluster are dropped.
             targetTiles = new Queue<Tile>(tiles);
 
+            // Groups are served in list order, so when tiles are short the later groups are the
+            // ones that lose flyers.
             foreach (FlyerGroup group in FlyerGroups)
             {
                 StartFlyerGroup(group);
@@ -61,7 +71,20 @@
         {
             for (int i = 0; i < flyerGroup.FlyerSettings.Count; i++)
             {
-                StartFlyer(flyerGroup.StartDelay);
+                // This guard is what stops spawning when there are more group entries than tiles.
+                if (targetTiles.Count == 0)
+                    return;
+
+                if (flyerGroup.UseOwnFlyerSettings)
+                {
+                    // Entry i always describes the group's flyer i, whatever the tile count is
+                    // and however many flyers earlier groups have started.
+                    StartFlyer(flyerGroup.FlyerSettings[i], i, flyerGroup.StartDelay);
+                }
+                else
+                {
+                    StartFlyerFromInheritedSettings(flyerGroup.StartDelay);
+                }
             }
         }
 
@@ -69,19 +92,26 @@
 
         #region Flyer Handling
         
-        private void StartFlyer(Time delay)
+        // Expects at least one tile in the queue.
+        private void StartFlyerFromInheritedSettings(Time delay)
         {
-            // This guard is what stops spawning when there are more group entries than tiles. It
-            // also covers an empty settings list, where the modulo below would divide by zero.
-            if (targetTiles.Count == 0 || FlyerSettings.Count == 0)
+            // With an empty settings list the modulo below would divide by zero. No tile is taken
+            // in that case, so it stays available to groups that use their own settings.
+            if (FlyerSettings.Count == 0)
                 return;
 
+            // The index is the number of tiles left once this flyer has taken its tile. With 3
+            // tiles and 2 settings, the flyers get indices 2, 1 and 0 and use settings 0, 1 and 0.
+            int index = targetTiles.Count - 1;
+            
+            StartFlyer(FlyerSettings[index % FlyerSettings.Count], index, delay);
+        }
+
+        // Creates one flyer from the given settings and aims it at the next tile in the queue,
+        // which must not be empty.
+        private void StartFlyer(ForEachTileSettings flyerSetting, int index, Time delay)
+        {
             Tile targetTile = targetTiles.Dequeue();
-            // The index is the number of tiles left after the dequeue. With 3 tiles and 2
-            // settings, the flyers get indices 2, 1 and 0 and use settings 0, 1 and 0.
-            int index = targetTiles.Count;
-            
-            ForEachTileSettings flyerSetting = FlyerSettings[index % FlyerSettings.Count];
             
             UnitObjectCreator unitObjectCreator = GameObject.FindComponent<UnitObjectCreator>();
             GameObject flyer = unitObjectCreator.CreateFromEncodedJson(flyerSetting.UnitObjectCreationData);
@@ -103,6 +133,8 @@
                     if (target != null)
                     {
                         // The selector receives the same index that chose the flyer's settings.
+                        // For a group with its own settings that is the position in the group's
+                        // list, so each such group starts again at 0.
                         target.Index = index;
                     }
                 }
